The public site's single-item pages handle missing content poorly. BlogSingle and EventsSingle pull every News or event row into memory just to find one id. CourseSingle never checks its id at all, so an unknown course still renders the course page. When the Error404 view is shown, whether through the fallback or the Error404 action itself, it goes out as a normal 200 response, so crawlers and browsers treat dead links as real pages. Each page should fetch only the row it needs. An unknown news, event or course id should give the Error404 page with a genuine 404 status.

Right now BlogSingle and EventsSingle call ToList on the whole News or EventOfInstitutes set. They walk the result in a foreach and keep the last item whose NewsId or EventId equals the requested id. That is one full table read per page view, on top of the separate ToList calls that fill Session["news"] and Session["events"]. The table is then materialised a second time just for the scan. As the number of news items and events grows, every detail page gets slower for no reason. The database can answer "the row with this id" directly.

The second issue is how a miss is reported. Both actions return View("Error404") when nothing matches. The Error404 action simply returns View(). None of these sets a status code, so the response is a 200 with a "not found" page in it. For a public site that is the wrong signal. Search engines index the error page under the dead URL, and anything that checks links sees success.

CourseSingle is the odd one out. Its own comment says it passes only the id as the model and never turns an unknown id into Error404. So /CourseSingle/999 renders the course view with the model 999, whether or not such a course exists. The course view probably looks the course up itself from Session["courses"]. That means it either shows an empty page or fails inside the view, instead of giving the 404 the other two detail pages give.

For the lookups I want a single query per page. In BlogSingle and EventsSingle I will use FirstOrDefault with the same predicate the loop uses, item.NewsId == id and item.EventId == id. Those properties are already referenced in the file, so I know they exist. Against the entity set this becomes a WHERE on the id, and at most one row comes back. The loop kept the last match, while FirstOrDefault keeps the first. This only matters if two rows shared an id. These ids are almost certainly the primary keys, so that cannot happen, and the result is the same row the loop found.

CourseSingle is harder, because the file never names a property of Course, so I don't know the key column's name. I will not guess one. Instead I will use ent.Courses.Find(id), which looks an entity up by its primary key without needing the property name. This assumes TFSDataBaseEntities is a DbContext and Courses is a DbSet whose key is an int. That is probably so for this kind of generated context, but it still has to be checked. If the key were a different type, Find would throw instead of returning null. The context is brand new in each action, but the ent.Courses.ToList() that fills Session["courses"] has already loaded every course into it, so Find is answered from those freshly loaded rows without another query.

CourseSingle must keep passing the id as the model, because the course view probably expects an int model. Changing that would break the view. So the new step only guards. If Find returns null, the action renders the not-found page. Otherwise it returns View(id) exactly as today. The stale comment saying no lookup happens gets replaced with one describing the check.

For the status code I considered setting Response.StatusCode inline before each View("Error404"). The same three steps would then appear in four places: the BlogSingle fallback, the EventsSingle fallback, the new CourseSingle branch and the Error404 action. I will put them in one private method on the controller instead. It sets the status to 404, sets TrySkipIisCustomErrors and returns View("Error404"). I also considered HttpNotFound(). But that returns an empty result unless custom errors are configured, and the site clearly wants its own Error404 view rendered in place. So I keep the view and only fix the status.

The TrySkipIisCustomErrors flag matters. Without it, IIS in integrated mode may replace a 404 body produced by the application with its own stock error page. The site's Error404 view would then never reach the browser. The flag exists on HttpResponseBase, which is what Controller.Response is, and System.Web is already imported. For the status value I will write (int)HttpStatusCode.NotFound rather than a bare 404, which needs a new using System.Net at the top of the file.

The Error404 action itself will also go through the helper. It exists to show "not found", and it may well be the target of a customErrors redirect or a catch-all route. In that case the status it returns is what the client finally sees, and a 200 there would undo the rest of the work. Anyone who links to it directly will now get a 404 status with the same page body. That is a visible change, but it is the correct one.

The session loading stays as it is. Each single action still fills Session["news"], Session["events"] or Session["courses"] before the lookup, in the same order. The Error404 view probably shares a layout that reads them. I will not move them after the check, because the not-found page may need them too. The list actions Blog, Course, Events and Contact are not touched.

Here is an example. Say News holds ids 1 to 10. Today BlogSingle(5) reads all ten rows into x, loops over them and returns the view with row 5, status 200. Afterwards it reads the session lists as before, then issues one query for NewsId 5 and returns the same row with status 200. Today BlogSingle(999) also reads all ten rows, finds nothing and renders Error404 with status 200. Afterwards the query finds nothing, and the response is the same Error404 view with status 404.

A second example is CourseSingle(42) with no course 42. Today it returns the course view with model 42 and status 200. Afterwards Find returns null and the response is the Error404 view with status 404. With an existing course 3, CourseSingle(3) behaves exactly as before: model 3, status 200.

The header comment currently says the single-item actions find one row by id and fall back to Error404. It should now say the lookup happens in the database and that the fallback carries a 404 status. The comment in BlogSingle about rendering the view directly instead of redirecting stays true, but it should mention the status. The EventsSingle comment that points at BlogSingle's lookup stays, since both still do the same lookup. Tests should pin down four things. A known id in each of the three detail actions gives 200 with the right model. An unknown id in each gives the Error404 view with StatusCode 404. The Error404 action returns 404. And CourseSingle's model stays the raw id.

@@ -1,11 +1,12 @@
 /*
  * Serves the public site pages. Each action opens a new entity context and stores in session
  * whichever News, event or course lists its view reads. It then passes the page's main data as the
- * model. The single-item actions find one row by id and fall back to the Error404 view when none
- * matches.
+ * model. The single-item actions look up one row by id in the database and fall back to the
+ * Error404 view, sent with a 404 status code, when none matches.
  */
 using EADWebTeacherFacilitationSystem.Models;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 
@@ -13,6 +14,16 @@
 {
     public class WebsiteController : Controller
     {
+        // Renders the Error404 view with a 404 status code. Without it the page would go out as
+        // a normal 200 response, so browsers, crawlers and monitors would take it as found.
+        // TrySkipIisCustomErrors keeps IIS from swapping its own error page in for this view.
+        private ActionResult NotFoundView()
+        {
+            Response.StatusCode = (int)HttpStatusCode.NotFound;
+            Response.TrySkipIisCustomErrors = true;
+            return View("Error404");
+        }
+
         // GET: Website
         public ActionResult Blog()
         {
@@ -48,27 +59,18 @@
             TFSDataBaseEntities ent = new TFSDataBaseEntities();
             Session["news"] = ent.News.ToList();
             Session["events"] = ent.EventOfInstitutes.ToList();
-            // Loads every News row and scans all of them. If more than one row had this id, the
-            // last match would be kept.
-            var x = ent.News.ToList();
-
-            News td = null;
-            foreach (var item in x)
-            {
-                if (item.NewsId == id)
-                {
-                    td = item;
-                }
-            }
+            // Asks the database for the one row with this id instead of loading and scanning
+            // every News row.
+            News td = ent.News.FirstOrDefault(item => item.NewsId == id);
             if (td != null)
             {
                 return View(td);
             }
             else
             {
-                // An unknown id renders the Error404 view directly instead of redirecting to the
-                // Error404 action.
-                return View("Error404");
+                // An unknown id renders the Error404 view directly, with a 404 status, instead of
+                // redirecting to the Error404 action.
+                return NotFoundView();
             }
         }
         // GET: Website
@@ -79,23 +81,14 @@
             Session["news"] = ent.News.ToList();
             Session["events"] = ent.EventOfInstitutes.ToList();
             // Same lookup as BlogSingle, run over EventOfInstitutes and matched on EventId.
-            var x = ent.EventOfInstitutes.ToList();
-
-            EventOfInstitute td = null;
-            foreach (var item in x)
-            {
-                if (item.EventId == id)
-                {
-                    td = item;
-                }
-            }
+            EventOfInstitute td = ent.EventOfInstitutes.FirstOrDefault(item => item.EventId == id);
             if (td != null)
             {
                 return View(td);
             }
             else
             {
-                return View("Error404");
+                return NotFoundView();
             }
         }
         // GET: Website
@@ -107,13 +100,17 @@
             Session["news"] = ent.News.ToList();
 
 
-            // Only the id is passed as the model. No lookup happens here, so this action never
-            // turns an unknown id into Error404.
+            // The id is still the model the view reads, but it is first checked against the
+            // Courses key so that an unknown id gets the Error404 view like the other pages.
+            if (ent.Courses.Find(id) == null)
+            {
+                return NotFoundView();
+            }
             return View(id);
         }
         public ActionResult Error404()
         {
-            return View();
+            return NotFoundView();
         }
         public ActionResult Events()
         {
